Saving a zone's DNS structure and testing SimpleDNS settings only answer yes or no, so when the API refuses, a page cannot say why. Callers should be able to get the API's refusal text from both, while existing calls keep working unchanged.

UpdateDnsZoneStructure and CheckSimpleDnsConnectivity both get a text back from Refusal, wrap it straight in string.IsNullOrEmpty and return only the bool. The comment in the first one says outright that the API's message is dropped. A user who edits a whole zone structure, or types SimpleDNS credentials, therefore learns that it failed but not whether a record, the address or the login was at fault. The text is already in hand, so no further request is needed to provide it.

DnsZoneInstallDnsSec already has the shape I want: a bool plus an out string named result. I follow it with one overload for each of the two methods. Changing the return type to string would break the controller, which uses the structure call directly as an if condition and assigns the connectivity call to a bool. An out parameter cannot be optional either, so extending the existing signatures would break those calls too. The present signatures stay and pass through to the new ones, so each route and body is still built in one place.

Take a structure for DnsZoneId 12 that the API refuses with the text "Invalid zone". Today the call gives false and the text is gone. With the overload it gives false and result holds "Invalid zone"; on success it gives true and result is empty. The short form still gives plain false or true. For connectivity, omitting serverId still sends the PUT to simpledns/0/connectivity, because the default stays on the old signature. The new form requires serverId, since the out parameter follows it.

An exception thrown while sending passes through both forms as it does now, so result covers only answers from the API. A test should pin down that each old and new pair sends the same method, route and body and returns the same bool, and that result carries the refusal text unaltered. The controller can move to the new forms separately; until it does, its pages probably show what they show today.

@@ -70,16 +70,33 @@
 
         public bool UpdateDnsZoneStructure(DnsAdvEditorModel input)
         {
-            // True only when the PUT got a success status; the API's message is dropped.
-            return string.IsNullOrEmpty(Refusal(HttpMethod.Put, "dns-zones/structure/" + input.DnsZoneId, input));
+            // The API's message is dropped here; the overload with result hands it back.
+            string result;
+            return UpdateDnsZoneStructure(input, out result);
+        }
+
+        /// <summary>Saves the zone's structure; result is the API's refusal (empty when it was done).</summary>
+        public bool UpdateDnsZoneStructure(DnsAdvEditorModel input, out string result)
+        {
+            // True only when the PUT got a success status.
+            result = Refusal(HttpMethod.Put, "dns-zones/structure/" + input.DnsZoneId, input);
+            return string.IsNullOrEmpty(result);
         }
 
         /// <summary>Tests the SimpleDNS settings against the DNS server of serverId.</summary>
         public bool CheckSimpleDnsConnectivity(string apiUrl, string userId, string password, int serverId = 0)
         {
             // With no serverId given, the route names server 0.
-            return string.IsNullOrEmpty(Refusal(HttpMethod.Put, "simpledns/" + serverId + "/connectivity",
-                new SimpleDnsAuthenticationSettingsModel { ApiUrl = apiUrl, UserId = userId, UserPassword = password }));
+            string result;
+            return CheckSimpleDnsConnectivity(apiUrl, userId, password, serverId, out result);
+        }
+
+        /// <summary>The same test; result is the API's refusal (empty when the test passed).</summary>
+        public bool CheckSimpleDnsConnectivity(string apiUrl, string userId, string password, int serverId, out string result)
+        {
+            result = Refusal(HttpMethod.Put, "simpledns/" + serverId + "/connectivity",
+                new SimpleDnsAuthenticationSettingsModel { ApiUrl = apiUrl, UserId = userId, UserPassword = password });
+            return string.IsNullOrEmpty(result);
         }
 
         public bool DnsZoneInstallDnsSec(int dnsZoneId, int userId, out string result)
